A log entry gets its start date and time when it is initialised, but the class has no way to record when the logged work ended. Callers should be able to mark an entry as finished, keeping the time of day, so that its duration can be worked out.

Initialize takes one reading from LocalConfiguration.GetDateTime() and fills LogDate and LogTime from it. LogDateEnd is only exposed as a field, and its own comment says this class never sets it. Whoever wants an end date has to assign the field directly, choosing both the clock and whether to keep the time of day. A caller who uses the machine clock, or who copies the .Date form used for LogDate, gets an end that does not line up with the start.

I want one public method, SetLogDateEnd, that stamps the end from LocalConfiguration.GetDateTime(), the same source as the start. Setting the end in Initialize is no use, because the work has not happened by then. Truncating to the date as LogDate does would lose the time, and there is no separate end time among the fields the header lists, so the full reading belongs in LogDateEnd. LOG_ROW_DATA_BUS and LOG_ROW_WEB_SERVICE derive from this class, so they inherit the method.

Take an entry initialised at 14:30:05 whose work ends at 14:32:10. Today LogTime holds 14:30:05 with its date and nothing here puts a value in LogDateEnd. With the method called at the end, LogDateEnd holds 14:32:10 with its date, and subtracting LogTime gives two minutes five seconds. An entry running from 23:59:50 to 00:00:20 gives thirty seconds, since both values carry their date.

A second call simply replaces the earlier end, which suits work that is retried. The method only assigns the field, so saving the entry remains the caller's job, and entries that are never marked behave as they do now. The comment on LogDateEnd and the file header both need to mention the new way of setting it. A test should pin down that initialising leaves LogDateEnd alone, that the call keeps the time of day, and that LogDate and LogTime do not move. It still has to be checked that the stored LogDateEnd column keeps a time and not just a date.

@@ -1,7 +1,8 @@
 /*
  * Stores one log entry: a Guid identifier, start date and time, an end date, error text, message
  * content and a reference to USERS. Its Initialize override stamps the start date and time from
- * LocalConfiguration. The other members follow the same Fields lookup and GetInstance pattern as
+ * LocalConfiguration, and SetLogDateEnd stamps the end date from the same source when the logged
+ * work is over. The other members follow the same Fields lookup and GetInstance pattern as
  * the other entities here.
  */
 using System;
@@ -84,7 +85,8 @@
 		public StringField MessageContent		=>	(StringField)this.Fields[aMessageContent];
 
 		/// <summary>
-		/// This end date is never set by this class, not even by Initialize.
+		/// Initialize leaves this end date alone; within this class only SetLogDateEnd sets it,
+		/// with the time of day included.
 		/// </summary>
 		public DateTimeField LogDateEnd			=>	(DateTimeField)this.Fields[aLogDateEnd];
 		public USERS Users
@@ -140,6 +142,17 @@
 			LogDate.Value = CurrentDateTime.Date;
 			LogTime.Value = CurrentDateTime;
 		}
+
+		/// <summary>
+		/// Marks the logged work as finished now. A repeated call replaces the earlier end date.
+		/// The entry is not saved here; that stays with the caller.
+		/// </summary>
+		public void SetLogDateEnd()
+		{
+			// Same clock as Initialize, and the time is kept as in LogTime, so that
+			// LogDateEnd minus LogTime is the duration, across midnight too.
+			LogDateEnd.Value = LocalConfiguration.GetDateTime();
+		}
 	#endregion
 	}
 }
